The asset-name classification in the level helper is hard to maintain. Item types are decided by a long chain of prefix checks that repeats the same null test on every line. Eighteen searchable-decoration names sit inside one large condition. Tile types and the legacy-enemy translation are also written out as branches. Adding or moving an asset means finding the right spot in that chain.

I want each mapping expressed as one readable table, with the precedence order visible at a glance. Adding an asset should take one line. Every name must classify exactly as it does today.

Three functions in the helper turn names into game types. GetItemTypeByAsset takes an editor item and walks ten separate if statements. Each one repeats `assetItem.Name != null && assetItem.Name.StartsWith(...)`. After those comes one compound condition that ORs together eighteen "decorationNN" prefixes, and the fallback is a plain decoration. GetTileTypeByAsset does the same with two prefixes and room as its fallback. TranslateEnemyTypeToNew is a fourteen-case switch from OldEnemiesTypes to EnemiesTypes, with goblin_warrior as the default. All three are lookup tables written as control flow.

Control flow hides two things in this case. The first is precedence. Both the item and tile chains return on the first prefix that matches, so the order of the ifs is the only thing that defines which rule wins. In the current list this order happens to be harmless: "trap_block" and "trap" both yield trapDamage, and "secretdoor" does not start with "door". Nothing in the code says that order matters, though. Someone inserting a new rule has to reason about it from scratch.

The second is noise. The decoration block is eighteen nearly identical lines inside one condition, with irregular gaps in the numbering (01 to 06, 19, 20, then 22 to 31). It is easy to add a number in the wrong place or break the parentheses.

I want each mapping to read as data: an ordered list of prefix and value pairs, plus one small routine that walks the list. The routine returns the value of the first prefix the name starts with, or a fallback when the name is null or nothing matches. That routine replaces the repeated null test and StartsWith pattern in both asset functions. It keeps the exact call, `string.StartsWith(string)`, so matching behaves exactly as it does today, including its culture-sensitive comparison. Changing to an ordinal comparison would be a quiet behaviour change, which the task does not ask for.

For the pair type I use a small private generic class, AssetPrefix<T>, holding a readonly Prefix and a readonly Value. A private generic factory, MapPrefix, lets each table row read as `MapPrefix("door", XQConsts.LevelItemTypes.door)` with T inferred. I considered a Dictionary<string, T> for the asset names, but a dictionary gives exact-key lookup and no order. The game depends on prefix matching: "decoration010" has to hit the "decoration01" rule, and "door_v" has to hit "door". So an ordered array plus a linear scan is the right shape. The lists are a few dozen entries and these functions run at level load, so a linear scan costs nothing worth measuring.

The item table keeps the original order exactly: door, awall_h, chest, special, trap_block, trap, block, armory, exit, secretdoor, then the eighteen decoration prefixes mapped to searchableDecoration. The decoration rules coming last is what the old code did, since they sat after every other check. No other prefix starts with "decoration", so their position relative to the rest does not affect any result. I keep the "trap_block" row even though "trap" would catch it anyway, because dropping it would change nothing today and only obscure that both names are known. I also keep the remark that "awall_h" is the exit that is actually a wall, as a comment on that row.

The tile table has two rows, "tile00" to path and "tile_empty" to empty, with room passed as the fallback. GetTileTypeByAsset becomes a single call. Both public signatures stay as they are, and callers keep getting the same enum values back.

For the enemy translation, order does not matter and the keys are exact enum values, so a Dictionary<XQConsts.OldEnemiesTypes, XQConsts.EnemiesTypes> fits. TranslateEnemyTypeToNew becomes a TryGetValue that falls back to goblin_warrior, which matches the switch's default. The file already imports System.Collections.Generic, so no new using is needed. GetEnemyTypeByImagePath and GetOldEnemyTypeByImagePath stay untouched. The first still tries the current enum, then the legacy enum through the translation, then goblin_warrior. Its parsing quirks, such as accepting numeric strings, are out of scope here.

Here are a few inputs checked against both versions. An item named "decoration010" matches nothing in the first ten rules today and then matches StartsWith("decoration01"), giving searchableDecoration. In the table it reaches the "decoration01" row and gives searchableDecoration. "decoration07" fails every check today and becomes decoration; in the table it matches no row and gets the fallback, decoration. A null name returns decoration today because every condition guards on null, and the routine returns the fallback for null before scanning. "secretdoor_h" skips "door" in both and lands on secretDoor. For tiles, "tile001" gives path and "tile_empty02" gives empty, while "tile_room" gives room in both versions. For enemies, enemy_harpy gives devourer and enemy_zombie_orc gives zombie, both straight from the map.

On edge cases: a null EditorItem still throws a NullReferenceException on the Name access, just as `assetItem.Name` did before. An empty name matches no prefix ("".StartsWith("door") is false) and falls back as before. Any OldEnemiesTypes value not in the map still gets goblin_warrior.

Moving to static tables introduces one new failure mode. A duplicate key in the dictionary initializer would throw during type initialization and break every static member of the helper, not just enemy translation. I copy the fourteen cases one-to-one, and each case label in a switch is already unique, so that cannot happen with the current data. It does mean future additions need care.

Field initializers run in textual order. The tables depend only on the static MapPrefix method, never on each other, so their placement within the class does not matter. The helper class and the matching routine go just ahead of the asset-mapping section. The item and tile tables go next to the functions that use them, so a reader sees the rules beside the lookup.

Comments need to follow. The doc on GetItemTypeByAsset still explains the "secretdoor" and "decoration010" cases, and now names the table as where the order lives. The doc on TranslateEnemyTypeToNew points at the map. The new table carries the precedence note that used to be implicit.

A test should pin down the whole old behaviour as a table of name to expected type. It should cover every prefix in the item list, a longer name for each such as "chest_big" or "decoration310", names that match nothing, an empty string, and a null name for both items and tiles. It should also run every OldEnemiesTypes value through TranslateEnemyTypeToNew and compare against the former switch, including one value outside the fourteen mapped cases to confirm the goblin_warrior fallback. Merely touching the helper in that test also proves the static initializers run cleanly.

@@ -214,6 +214,42 @@
         }
 
         /// <summary>
+        /// One asset-name prefix and the value a name starting with it classifies to.
+        /// </summary>
+        private class AssetPrefix<T>
+        {
+            public readonly string Prefix;
+            public readonly T Value;
+
+            public AssetPrefix(string prefix, T value)
+            {
+                Prefix = prefix;
+                Value = value;
+            }
+        }
+
+        private static AssetPrefix<T> MapPrefix<T>(string prefix, T value)
+        {
+            return new AssetPrefix<T>(prefix, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first rule, in table order, whose prefix the name starts with.
+        /// A null name, or a name that matches no rule, gives fallback.
+        /// </summary>
+        private static T MatchAssetPrefix<T>(string name, AssetPrefix<T>[] rules, T fallback)
+        {
+            if (name == null)
+                return fallback;
+            foreach (AssetPrefix<T> rule in rules)
+            {
+                if (name.StartsWith(rule.Prefix))
+                    return rule.Value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// "start3" gives index 2. Any other name gives -1. A non-numeric suffix after "start"
         /// makes Int32.Parse throw.
         /// </summary>
@@ -255,30 +291,39 @@
             return (XQConsts.OldEnemiesTypes)Enum.Parse(typeof(XQConsts.OldEnemiesTypes), imagePath, true); 
         }
         /// <summary>
-        /// Legacy enemy names map onto current types. Unlisted legacy values become goblin_warrior.
+        /// Legacy enemy names map onto current types through oldEnemyTypeMap. Unlisted legacy
+        /// values become goblin_warrior.
         /// </summary>
         public static XQConsts.EnemiesTypes TranslateEnemyTypeToNew(XQConsts.OldEnemiesTypes oldType)
         {
-            switch (oldType)
-            {
-                case XQConsts.OldEnemiesTypes.enemy_goblin: return XQConsts.EnemiesTypes.goblin_warrior;
-                case XQConsts.OldEnemiesTypes.enemy_necromancer: return XQConsts.EnemiesTypes.necromancer;
-                case XQConsts.OldEnemiesTypes.enemy_orc: return XQConsts.EnemiesTypes.orc_warrior;
-                case XQConsts.OldEnemiesTypes.enemy_skeletonking: return XQConsts.EnemiesTypes.skeleton_warrior;
-                case XQConsts.OldEnemiesTypes.enemy_wolfwarrior: return XQConsts.EnemiesTypes.gnoll;
-                case XQConsts.OldEnemiesTypes.enemy_zombie_orc: return XQConsts.EnemiesTypes.zombie; // zombie_orc
-                case XQConsts.OldEnemiesTypes.enemy_savage: return XQConsts.EnemiesTypes.ogre;
-                case XQConsts.OldEnemiesTypes.enemy_daemon: return XQConsts.EnemiesTypes.cyclop;
-                case XQConsts.OldEnemiesTypes.enemy_abomination: return XQConsts.EnemiesTypes.abomination;
-                case XQConsts.OldEnemiesTypes.enemy_chaos_knight: return XQConsts.EnemiesTypes.burgbear;
-                case XQConsts.OldEnemiesTypes.enemy_chaos_lord: return XQConsts.EnemiesTypes.chaos_warrior;
-                case XQConsts.OldEnemiesTypes.enemy_harpy: return XQConsts.EnemiesTypes.devourer;
-                case XQConsts.OldEnemiesTypes.enemy_witch: return XQConsts.EnemiesTypes.vampire;
-                case XQConsts.OldEnemiesTypes.enemy_wolfshaman: return XQConsts.EnemiesTypes.orc_wizard;
-                default:
-                    return XQConsts.EnemiesTypes.goblin_warrior;
-            }
-        }
+            XQConsts.EnemiesTypes newType;
+            if (oldEnemyTypeMap.TryGetValue(oldType, out newType))
+                return newType;
+            return XQConsts.EnemiesTypes.goblin_warrior;
+        }
+
+        /// <summary>
+        /// Legacy enemy type to current enemy type. Each legacy value may appear only once; a
+        /// duplicate key would fail the type initialization of this helper.
+        /// </summary>
+        private static readonly Dictionary<XQConsts.OldEnemiesTypes, XQConsts.EnemiesTypes> oldEnemyTypeMap =
+            new Dictionary<XQConsts.OldEnemiesTypes, XQConsts.EnemiesTypes>
+        {
+            { XQConsts.OldEnemiesTypes.enemy_goblin, XQConsts.EnemiesTypes.goblin_warrior },
+            { XQConsts.OldEnemiesTypes.enemy_necromancer, XQConsts.EnemiesTypes.necromancer },
+            { XQConsts.OldEnemiesTypes.enemy_orc, XQConsts.EnemiesTypes.orc_warrior },
+            { XQConsts.OldEnemiesTypes.enemy_skeletonking, XQConsts.EnemiesTypes.skeleton_warrior },
+            { XQConsts.OldEnemiesTypes.enemy_wolfwarrior, XQConsts.EnemiesTypes.gnoll },
+            { XQConsts.OldEnemiesTypes.enemy_zombie_orc, XQConsts.EnemiesTypes.zombie }, // zombie_orc
+            { XQConsts.OldEnemiesTypes.enemy_savage, XQConsts.EnemiesTypes.ogre },
+            { XQConsts.OldEnemiesTypes.enemy_daemon, XQConsts.EnemiesTypes.cyclop },
+            { XQConsts.OldEnemiesTypes.enemy_abomination, XQConsts.EnemiesTypes.abomination },
+            { XQConsts.OldEnemiesTypes.enemy_chaos_knight, XQConsts.EnemiesTypes.burgbear },
+            { XQConsts.OldEnemiesTypes.enemy_chaos_lord, XQConsts.EnemiesTypes.chaos_warrior },
+            { XQConsts.OldEnemiesTypes.enemy_harpy, XQConsts.EnemiesTypes.devourer },
+            { XQConsts.OldEnemiesTypes.enemy_witch, XQConsts.EnemiesTypes.vampire },
+            { XQConsts.OldEnemiesTypes.enemy_wolfshaman, XQConsts.EnemiesTypes.orc_wizard },
+        };
         /// <summary>
         /// Inverse of the first parse step in GetEnemyTypeByImagePath. Renaming an enum member
         /// changes its image path.
@@ -289,67 +334,70 @@
         }
 
         /// <summary>
-        /// Classification uses prefix matches. "secretdoor" does not start with "door", so it
-        /// reaches its own check. The numbered decoration prefixes also match longer names such as
-        /// "decoration010". A null name, or any name not matched, becomes a plain decoration.
+        /// Classification takes the first entry of itemAssetPrefixes that the name starts with.
+        /// "secretdoor" does not start with "door", so it reaches its own entry. The numbered
+        /// decoration prefixes also match longer names such as "decoration010". A null name, or
+        /// any name not matched, becomes a plain decoration.
         /// </summary>
         public static XQConsts.LevelItemTypes GetItemTypeByAsset(EditorItem assetItem)
         {
-            if (assetItem.Name != null && assetItem.Name.StartsWith("door"))
-                return XQConsts.LevelItemTypes.door;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("awall_h")) // actually, exit to netxt levels is a wall
-                return XQConsts.LevelItemTypes.wall;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("chest"))
-                return XQConsts.LevelItemTypes.chest;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("special"))
-                return XQConsts.LevelItemTypes.special;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("trap_block"))
-                return XQConsts.LevelItemTypes.trapDamage;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("trap"))
-                return XQConsts.LevelItemTypes.trapDamage;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("block"))
-                return XQConsts.LevelItemTypes.block;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("armory"))
-                return XQConsts.LevelItemTypes.searchableDecoration;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("exit"))
-                return XQConsts.LevelItemTypes.exit;
-            if (assetItem.Name != null && assetItem.Name.StartsWith("secretdoor"))
-                return XQConsts.LevelItemTypes.secretDoor;
-            if (assetItem.Name != null 
-                && ( assetItem.Name.StartsWith("decoration01")
-                || assetItem.Name.StartsWith("decoration02") 
-                || assetItem.Name.StartsWith("decoration03") 
-                || assetItem.Name.StartsWith("decoration04")
-                || assetItem.Name.StartsWith("decoration05") 
-                || assetItem.Name.StartsWith("decoration06") 
-                || assetItem.Name.StartsWith("decoration19") 
-                || assetItem.Name.StartsWith("decoration20")
-                || assetItem.Name.StartsWith("decoration22")
-                || assetItem.Name.StartsWith("decoration23")
-                || assetItem.Name.StartsWith("decoration24")
-                || assetItem.Name.StartsWith("decoration25")
-                || assetItem.Name.StartsWith("decoration26")
-                || assetItem.Name.StartsWith("decoration27")
-                || assetItem.Name.StartsWith("decoration28")
-                || assetItem.Name.StartsWith("decoration29")
-                || assetItem.Name.StartsWith("decoration30")
-                || assetItem.Name.StartsWith("decoration31")
-                ))
-                return XQConsts.LevelItemTypes.searchableDecoration;
-            return XQConsts.LevelItemTypes.decoration;
-        }
-
-        /// <summary>
-        /// A null name, or any name not matched, counts as a room tile.
+            return MatchAssetPrefix(assetItem.Name, itemAssetPrefixes, XQConsts.LevelItemTypes.decoration);
+        }
+
+        /// <summary>
+        /// Item asset prefixes in match order; the first prefix the name starts with wins, so a
+        /// new entry must go before any shorter prefix it would otherwise fall under. "trap_block"
+        /// and "trap" both give trapDamage. The numbered decoration prefixes mark decorations that
+        /// can be searched; every other decoration falls through to a plain decoration.
+        /// </summary>
+        private static readonly AssetPrefix<XQConsts.LevelItemTypes>[] itemAssetPrefixes = new AssetPrefix<XQConsts.LevelItemTypes>[]
+        {
+            MapPrefix("door", XQConsts.LevelItemTypes.door),
+            MapPrefix("awall_h", XQConsts.LevelItemTypes.wall), // actually, exit to netxt levels is a wall
+            MapPrefix("chest", XQConsts.LevelItemTypes.chest),
+            MapPrefix("special", XQConsts.LevelItemTypes.special),
+            MapPrefix("trap_block", XQConsts.LevelItemTypes.trapDamage),
+            MapPrefix("trap", XQConsts.LevelItemTypes.trapDamage),
+            MapPrefix("block", XQConsts.LevelItemTypes.block),
+            MapPrefix("armory", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("exit", XQConsts.LevelItemTypes.exit),
+            MapPrefix("secretdoor", XQConsts.LevelItemTypes.secretDoor),
+            MapPrefix("decoration01", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration02", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration03", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration04", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration05", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration06", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration19", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration20", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration22", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration23", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration24", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration25", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration26", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration27", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration28", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration29", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration30", XQConsts.LevelItemTypes.searchableDecoration),
+            MapPrefix("decoration31", XQConsts.LevelItemTypes.searchableDecoration),
+        };
+
+        /// <summary>
+        /// Tile asset prefixes in match order.
+        /// </summary>
+        private static readonly AssetPrefix<XQConsts.LevelTileTypes>[] tileAssetPrefixes = new AssetPrefix<XQConsts.LevelTileTypes>[]
+        {
+            MapPrefix("tile00", XQConsts.LevelTileTypes.path),
+            MapPrefix("tile_empty", XQConsts.LevelTileTypes.empty),
+        };
+
+        /// <summary>
+        /// Classification takes the first entry of tileAssetPrefixes that the name starts with. A
+        /// null name, or any name not matched, counts as a room tile.
         /// </summary>
         public static XQConsts.LevelTileTypes GetTileTypeByAsset(EditorItem assetTile)
         {
-            if (assetTile.Name != null && assetTile.Name.StartsWith("tile00"))
-                return XQConsts.LevelTileTypes.path;
-            else if (assetTile.Name != null && assetTile.Name.StartsWith("tile_empty"))
-                return XQConsts.LevelTileTypes.empty;
-            else
-                return XQConsts.LevelTileTypes.room;
+            return MatchAssetPrefix(assetTile.Name, tileAssetPrefixes, XQConsts.LevelTileTypes.room);
         }
 
         /// <summary>
